After a sequence loads, the parser only says whether an enabled PreAction comes before the first ordinary action, and what that ordinary action is called. It does not say which PreActions those are. An enabled PreAction placed after the first ordinary action goes unnoticed, so a badly ordered sequence file looks the same as a correct one. Let callers read, in sequence order, the names of the leading PreActions and, separately, the names of enabled PreActions that come too late. Loading must still succeed for such files, and the existing flag and first ordinary action name must keep their present values.

The scan at the end of LoadSeq runs over SeqAction.ActionList and considers only enabled actions. While it meets actions whose Mode is "PreAction" it sets _existPreAction to true. At the first enabled action with any other Mode it stores the name in _NotPreActionName and breaks. All that survives is one bool and one string, although the loop has just had the name of every leading PreAction in its hands.

That loses two things. The first is the identity of the leading PreActions: a caller that wants to show or check them has to go over the registered actions again and repeat the "PreAction" comparison. The second is worse, because the break means nothing after the first ordinary action is looked at. An enabled PreAction further down does not affect ExistPreAction or NotPreActionName, and LoadSeq gives no hint that it is there. Whoever wrote the sequence file probably meant it to run up front, so the parser should at least be able to say that it sits in the wrong place.

Take the actions A (PreAction, enabled), X (ordinary, disabled), Y (ordinary, enabled) and B (PreAction, enabled), in that order. Today ExistPreAction is true, NotPreActionName is "Y", and B is never visited. With the new scan both of those values are the same, PreActionNames holds "A" and LatePreActionNames holds "B". X appears nowhere, since the Enabled check still comes first.

The case with no leading PreAction shows the gap more sharply. With Y first and B second, both enabled, ExistPreAction is false today and NotPreActionName is "Y", exactly what a sequence with no PreAction at all would give. ExistPreAction has to stay false, because it speaks only of leading entries, but LatePreActionNames now contains "B" and the two sequences can be told apart.

To see late entries the loop has to run to the end, so the break goes and something else must protect the first ordinary name. I use a local bool, mainReached, set when that action is found. Testing whether _NotPreActionName is still empty would save a variable, but an action whose Name is empty would then fail to mark the boundary and a later ordinary action would overwrite the result. The bool keeps the boundary independent of what the names contain. A PreAction met after the boundary goes to the late list only and must not touch _existPreAction, otherwise the flag would change its meaning.

I considered making LoadSeq return false with a message when a PreAction is late. That would reject files that load today, and SeqParserHelper branches on the return value of LoadSeq, so it would turn an ordering hint into a hard failure. Putting text into msg while still returning true is no better, since msg carries failure text here and a caller may not expect it after a success. Separate properties leave the decision to whoever wants to warn.

GetActionList is another possible base, as it walks the tree, but it returns names without their Mode, and its walk need not match the order the present flag is based on. Both new lists should agree with ExistPreAction and NotPreActionName, so all four values come from one pass over the same ActionList. One consequence is that the scan asks only about action.Enabled. Whether an enabled action inside a disabled folder counts is decided exactly as it is for the existing flag; how Enabled behaves there still has to be checked in SeqAction, and I do not want the new lists to follow a different rule.

On ownership, the comment on GetActionList warns that its list is cleared and refilled, so a list returned earlier changes. I do not want to repeat that trap. Each scan starts with new List instances, and the properties hand out a read-only view through AsReadOnly, so a view taken after one load keeps its contents after the next and no caller can alter the parser's state. The return type is ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. The fields are initialised where they are declared, so reading the properties before any load gives an empty collection and not a null reference failure.

The new lists are replaced at the same point where _NotPreActionName and _existPreAction are reset, which comes after the sequence has parsed. If a load returns false before that point, all four values keep what the last completed scan left, so they remain consistent with one another. The comment above the loop says the first other action stops the scan, which will no longer be true, so it needs rewriting, and the file's opening summary should mention late entries too.

Tests should pin down the A, X, Y, B sequence with all four values, and the Y, B sequence where the flag stays false while the late list has one name. A sequence made only of PreActions should leave NotPreActionName empty and the late list empty. Two ordinary actions in a row should still give the first one's name, since that is what the removed break used to guarantee. Finally, a collection taken after one load should be unchanged after a second load on the same parser.

@@ -3,11 +3,12 @@
  * locale element into SeqLangManager (creating an empty one under SPRD if absent), then parses
  * SPRD/Header into a SeqHeader and SPRD/Sequence into a SeqSequence. Locale is loaded first
  * because SeqParam descriptions are looked up in SeqLangManager while they parse. It then scans
- * the registered actions for leading PreAction entries, and GetActionList walks the tree for
- * enabled action names.
+ * the registered actions for leading PreAction entries and for those that come too late, after
+ * the first other action, and GetActionList walks the tree for enabled action names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Renbevia.XmlParse
@@ -33,6 +34,22 @@
         public string NotPreActionName
         {
             get { return _NotPreActionName; }
+        }
+        /// <summary>
+        /// Names of the enabled PreActions before the first other enabled action, in ActionList
+        /// order. Empty when ExistPreAction is false.
+        /// </summary>
+        public ReadOnlyCollection<string> PreActionNames
+        {
+            get { return _preActionNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Names of the enabled PreActions that come after the action in NotPreActionName, in
+        /// ActionList order. They do not count for ExistPreAction.
+        /// </summary>
+        public ReadOnlyCollection<string> LatePreActionNames
+        {
+            get { return _latePreActionNames.AsReadOnly(); }
         }
         /// <summary>
         /// The same list instance is cleared and refilled on each call, so a list returned earlier,
@@ -76,6 +93,8 @@
 
         private bool _existPreAction = false;
         private string _NotPreActionName;
+        private List<string> _preActionNames = new List<string>();
+        private List<string> _latePreActionNames = new List<string>();
 
         #endregion
 
@@ -128,23 +147,36 @@
 
             _NotPreActionName = string.Empty;
             _existPreAction = false;
+            // New instances, so that names read after an earlier load do not change.
+            _preActionNames = new List<string>();
+            _latePreActionNames = new List<string>();
+            bool mainReached = false;
 
             // Enabled actions are checked in ActionList order: enabled PreActions before the first
-            // other enabled action set ExistPreAction, and that first other action stops the scan
-            // and gives NotPreActionName. For example, [PreAction, disabled X, Y] gives true and
-            // Y.
+            // other enabled action set ExistPreAction and go to PreActionNames, and that first
+            // other action gives NotPreActionName. Enabled PreActions after it only go to
+            // LatePreActionNames. For example, [PreAction A, disabled X, Y, PreAction B] gives
+            // true, A, Y and late B.
             foreach (var action in SeqAction.ActionList)
             {
                 if (action.Enabled)
                 {
                     if (action.Mode == "PreAction")
                     {
-                        _existPreAction = true;
+                        if (mainReached)
+                        {
+                            _latePreActionNames.Add(action.Name);
+                        }
+                        else
+                        {
+                            _existPreAction = true;
+                            _preActionNames.Add(action.Name);
+                        }
                     }
-                    else
+                    else if (!mainReached)
                     {
                         _NotPreActionName = action.Name;
-                        break;
+                        mainReached = true;
                     }
                 }
 
